The password generator window knows the lengths 1 to 17 only as separate cases, both when it restores the saved length and when it generates. Closing the window, however, stores whatever position is selected. If the length picker ever offers an 18th entry, that choice is saved but not restored, and Generate silently falls back to 5 characters. Restoring and generating should follow whatever the picker offers, so that all three steps agree. Lengths 1 to 17, a missing selection and saved lengths that the picker does not offer must behave exactly as they do now.

The length picker has a simple rule behind it: the entry at index i stands for a password of i + 1 characters. The closing handler already states it that way, storing comboBoxLength.SelectedIndex + 1. The load handler and the Generate handler each spell the same rule out as seventeen separate comparisons, and that is where the trouble sits.

In Window_Loaded the saved length first becomes text through ToString, and that text is compared with "1", "2" and so on up to "17". Each match sets an index one lower than the number. The conversion to text serves no purpose, because both ends of the mapping are numbers, and it hides the fact that the whole block amounts to a subtraction with a range check.

In buttonGenerate_Click the direction is reversed. Index 0 gives 1, index 1 gives 2, and so on until index 16 gives 17. Nothing handles an index above 16, so length would simply keep the default it started with. The comment above that block already describes the general rule, but the code implements only seventeen instances of it.

The cause, then, is that one rule exists in three forms, and only one of them is open-ended. Today that probably does no harm, because the picker most likely holds exactly the seventeen lengths the code lists. It becomes a trap as soon as somebody extends the picker in the markup, since nothing there hints that two more blocks in the code need another case.

Take a picker with an 18th entry, and a user who selects it. The index is 17. Under the present lines Generate finds no matching case and produces a string for the default length of 5. Closing stores 17 + 1, which is 18. On the next load "18" equals none of the strings, so the picker stays as it was. With the arithmetic in place, Generate asks for 18 characters, closing still stores 18, and loading computes index 17, which is below an item count of 18, and selects it.

An ordinary value has to come out the same. A saved length of 12 currently becomes "12" and selects index 11; the new lines compute 12 - 1 = 11, find it inside a picker of seventeen entries and select index 11. When Generate runs, index 11 currently gives 12 through its own case, and afterwards 11 + 1 gives 12 as well. The ends behave alike: 1 goes to index 0 and back, and 17 goes to index 16 and back.

The load side needs both bounds. A saved length of 0 is a real case, because closing with nothing selected stores -1 + 1. Today "0" matches nothing and the picker is left alone. If I assigned the computed index without a check, I would be writing -1 to SelectedIndex, which clears any selection the picker might already have. Requiring lengthIndex to be at least 0 keeps the present behaviour, and it covers a negative stored value too.

For the upper bound I use comboBoxLength.Items.Count rather than the number 17. A constant would reproduce the same problem in a smaller form: it would have to be raised by hand whenever the picker grows. Asking the picker how many entries it has removes that second source of truth. A stored length of 40 gives index 39, which fails the comparison against seventeen entries, so the picker keeps its state just as it does now.

Generate needs only a lower bound. SelectedIndex comes from the picker itself, so it is either -1 or the position of an entry that exists. With -1 the assignment is skipped and length stays at its default of 5, which matters because blindly adding one would ask the string generator for 0 characters. I note that default in the comment there, so the reason for the check is clear where it is made.

I considered adding a pair of helper methods to convert between length and index. With the comparisons gone, though, the conversion is one addition or one subtraction, and the two directions treat a missing selection differently: closing turns it into 0, while Generate turns it into its own default. A shared helper would need a way to express that difference, and would be longer than the code it replaces. Generating more cases, or looping over them, would keep the fixed limit and solve nothing.

The yes/no settings also pass through text on load, and I leave them as they are. A boolean has only two values, both of which are already covered, so they do not suffer from the open-ended problem that makes the length worth rewriting. Keeping to the length also means one rule can be reviewed across load, close and Generate without a second topic mixed in.

Some comments change with the behaviour. The summary on Window_Loaded says every setting is turned into text and gives 1 to 17 as the accepted range; it should instead describe a length the picker offers, and keep the text matching for the booleans only. The closing handler explains that a stored 0 matches none of the strings on the next load. The outcome it describes is still right, but there will be no strings for the length, so the explanation has to say that no entry corresponds to 0. The stored value itself does not change.

Two assumptions are worth checking. The length property is probably a plain int, since the closing handler assigns it an int and the load handler now subtracts from it directly. The picker's entries must also run upward from 1 without gaps, which both existing blocks and the closing handler already depend on; an entry such as 20 placed directly after 17 would be treated as 18. Callers construct the window and set TargetPasswordBox, and neither of those is touched, so code that opens the generator keeps compiling and working.

A test should pin the round trip for every length the picker offers: store it, load the window, check the index, generate, check the length of the text, close and check the stored value. Beside that it should cover a stored 0 and a stored 40 leaving the picker alone, and Generate with no selection giving 5 characters. The most telling case adds one more entry to the picker and expects 18 from all three steps, because that is the one the present comparisons fail.

@@ -30,92 +30,19 @@
 
 
         /// <summary>
-        /// Each setting is turned into text and matched against fixed strings. A length L from 1 to
-        /// 17 selects index L-1, so 8 gives "8" and index 7. Any other length leaves the length
-        /// picker as it was. Booleans become "True" or "False", where index 0 means required and
-        /// index 1 means not required.
+        /// A saved length L that the length picker offers selects index L-1, so 8 gives index 7. Any
+        /// other length leaves the length picker as it was. Each boolean is turned into text, "True"
+        /// or "False", and matched against both, where index 0 means required and index 1 means not
+        /// required.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             PersistSetting p = PersistSetting.getInstance();
-            String s = p.PasswordSetting.Length.ToString();
-            if (s == "1")
+            // The picker itself sets the upper limit, so a length added to it is restored as well.
+            int lengthIndex = p.PasswordSetting.Length - 1;
+            if (lengthIndex >= 0 && lengthIndex < comboBoxLength.Items.Count)
             {
-                comboBoxLength.SelectedIndex = 0;
-            }
-            if (s == "2")
-            {
-                comboBoxLength.SelectedIndex = 1;
-            }
-            if (s == "3")
-            {
-                comboBoxLength.SelectedIndex = 2;
-            }
-
-            if (s == "4")
-            {
-                comboBoxLength.SelectedIndex = 3;
-            }
-            if (s == "5")
-            {
-                comboBoxLength.SelectedIndex = 4;
-            }
-
-            if (s == "6")
-            {
-                comboBoxLength.SelectedIndex = 5;
-            }
-
-            if (s == "7")
-            {
-                comboBoxLength.SelectedIndex = 6;
-            }
-
-            if (s == "8")
-            {
-                comboBoxLength.SelectedIndex = 7;
-            }
-            if (s == "9")
-            {
-                comboBoxLength.SelectedIndex = 8;
-            }
-            if (s == "10")
-            {
-                comboBoxLength.SelectedIndex = 9;
-            }
-
-            if (s == "11")
-            {
-                comboBoxLength.SelectedIndex = 10;
-            }
-            if (s == "12")
-            {
-                comboBoxLength.SelectedIndex = 11;
-            }
-
-            if (s == "13")
-            {
-                comboBoxLength.SelectedIndex = 12;
-            }
-
-            if (s == "14")
-            {
-                comboBoxLength.SelectedIndex = 13;
-            }
-
-            if (s == "15")
-            {
-                comboBoxLength.SelectedIndex = 14;
-            }
-
-            if (s == "16")
-            {
-                comboBoxLength.SelectedIndex = 15;
-            }
-
-            if (s == "17")
-            {
-                comboBoxLength.SelectedIndex = 16;
+                comboBoxLength.SelectedIndex = lengthIndex;
             }
 
             String LowerCaseRequired = p.PasswordSetting.LowerCaseRequired.ToString();
@@ -176,7 +103,7 @@
         {
             PersistSetting p = PersistSetting.getInstance();
             // With no length selected, SelectedIndex is -1, which stores a length of 0. The next
-            // load then matches none of its strings and leaves the picker unset.
+            // load then finds no entry for 0 and leaves the picker unset.
             p.PasswordSetting.Length = comboBoxLength.SelectedIndex + 1;
             // Only index 0 counts as required. Index 1 or no selection (-1) stores false.
             p.PasswordSetting.LowerCaseRequired = (comboBoxLowerCase.SelectedIndex == 0 ? true : false);
@@ -198,89 +125,10 @@
 
             // Index i maps to length i+1, matching the load and save handlers; for example, index
             // 11 gives 12.
-            if (comboBoxLength.SelectedIndex == 0)
+            // With nothing selected the index is -1 and length stays at its default of 5.
+            if (comboBoxLength.SelectedIndex >= 0)
             {
-                length = 1;
-            }
-
-            if (comboBoxLength.SelectedIndex == 1)
-            {
-                length = 2;
-            }
-
-            if (comboBoxLength.SelectedIndex == 2)
-            {
-                length = 3;
-            }
-
-            if (comboBoxLength.SelectedIndex == 3)
-            {
-                length = 4;
-            }
-
-            if (comboBoxLength.SelectedIndex == 4)
-            {
-                length = 5;
-            }
-
-            if (comboBoxLength.SelectedIndex == 5)
-            {
-                length = 6;
-            }
-
-            if (comboBoxLength.SelectedIndex == 6)
-            {
-                length = 7;
-            }
-
-            if (comboBoxLength.SelectedIndex == 7)
-            {
-                length = 8;
-            }
-
-            if (comboBoxLength.SelectedIndex == 8)
-            {
-                length = 9;
-            }
-
-            if (comboBoxLength.SelectedIndex == 9)
-            {
-                length = 10;
-            }
-
-            if (comboBoxLength.SelectedIndex == 10)
-            {
-                length = 11;
-            }
-
-            if (comboBoxLength.SelectedIndex == 11)
-            {
-                length = 12;
-            }
-
-            if (comboBoxLength.SelectedIndex == 12)
-            {
-                length = 13;
-            }
-
-            if (comboBoxLength.SelectedIndex == 13)
-            {
-                length = 14;
-            }
-
-            if (comboBoxLength.SelectedIndex == 14)
-            {
-                length = 15;
-            }
-
-            if (comboBoxLength.SelectedIndex == 15)
-            {
-                length = 16;
-            }
-
-            if (comboBoxLength.SelectedIndex == 16)
-            {
-                length = 17;
+                length = comboBoxLength.SelectedIndex + 1;
             }
 
             // Index 0 means the class is required and index 1 means it is not. Any other value
